When an issued invoice has no bank details, its JSON still carries an explicit "Swift": null, while the IBAN, account number, bank name and bank code are simply left out. Sending a lone null SWIFT for an invoice with no bank details is inconsistent, and the API may read it as an attempt to clear the code. An unset SWIFT should be omitted, like the other bank fields.

Right now the interface gives the bank block two different null policies. Iban, AccountNumber, BankName and BankNumberCode all carry JsonProperty with NullValueHandling.Ignore, so a null in any of them leaves that property out of the payload. Swift is the one exception: it is marked NullValueHandling.Include, and its doc comment openly says it writes an explicit JSON null "unlike the bank fields below". The header comment also describes the attributes as deciding which null bank fields appear, which matches the split. Nothing explains why SWIFT alone should be treated differently. It belongs to the same account data as the IBAN, and an invoice paid in cash or without a bank account leaves all five fields empty together.

Take an invoice built with no bank details, so Swift, Iban, AccountNumber, BankName and BankNumberCode are all null. Today the serialized body contains "Swift": null and none of the other four keys. A server that treats a present key as an instruction will see a request to set SWIFT to nothing while every other bank field is untouched, which is at best noise and at worst rejected or applied as a clear. With Ignore on Swift, the same invoice produces no bank keys at all. An invoice with Swift set to a real code such as "ABCDCZPP" serializes "Swift": "ABCDCZPP" before and after, because NullValueHandling only affects null values.

I could instead switch the other four bank fields to Include so the block is uniform the other way round. That would mean sending four new explicit nulls on every invoice without bank details, and LanguageCode, whose comment says it behaves like the bank fields, would then be inconsistent as well. Making Swift match the majority is the smaller change. It keeps the existing behaviour of the fields that are already correct and removes the one outlier.

Json.NET probably picks these attributes up from the interface member when it serializes a concrete implementation, since that is the only way the existing Ignore markings can have any effect. Still, I need to check that no implementing class puts its own JsonProperty on Swift, because that would override the interface. The comments have to follow the change. The Swift summary currently says it writes an explicit null unlike the bank fields below, and that becomes false. I also want the Swift comment to state the rule for the whole bank block rather than for one field. The file header can say plainly that null bank and language fields are left out, instead of saying the attributes "set which" of them appear.

A test should serialize an implementation with every bank field null and assert that the JSON has no "Swift" key and none of the other four. A second case should set Swift alone and check that it comes out with its value while the null IBAN and account fields stay absent. Members without attributes, such as Note or OrderNumber, are outside this change and keep their current output.

@@ -1,7 +1,7 @@
 /*
  * Describes an issued invoice to be inserted: the purchaser, currency and exchange rate, dates,
  * payment symbols, bank details, print text and colour, with its line items as a nested list.
- * Json.NET attributes set which null bank and language fields appear when it is serialized.
+ * Json.NET attributes leave null bank and language fields out when it is serialized.
  */
 using Newtonsoft.Json;
 using System;
@@ -25,13 +25,15 @@
         string VariableSymbol { get; set; }
 
         /// <summary>
-        /// Swift is marked to write an explicit JSON null when unset, unlike the bank fields below.
+        /// Bank fields (Swift, Iban, AccountNumber, BankName, BankNumberCode) share one rule:
+        /// a null value leaves the property out of the JSON output entirely, so an invoice
+        /// without bank details sends no bank keys at all.
         /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Include)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         string Swift { get; set; }
 
         /// <summary>
-        /// A null value here leaves the property out of the JSON output entirely.
+        /// A null value here leaves the property out of the JSON output entirely, like Swift.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         string Iban { get; set; }
